The visit flow tests share one downloaded database and the app's static state, and the file's own header promises that a test puts back what it changes. Most do not. The survey, the measure rows, the photo and its files all stay behind, along with the current visit, and the workflow test resets only the status of the step it processes. A failed check can also leave the wrong user group set. Each test should leave rows, files and statics as it found them, even when it fails, and the tests should prove it.

The header states the rule plainly: the download and the tests share three statics and one database, so a test that changes rows or the user's group puts them back before it ends. The tests do not live up to that. The download runs once, so whatever one test leaves behind is what the next one starts from.

The survey test is the clearest case. It saves a summary with its details, deletes them, then saves them again, and nothing in that stretch arranges for the second set to go away afterwards. The detail ids are fixed strings such as "d3", so a second run in the same database meets its own ids. Whether that fails on a key or doubles a row depends on the table, but neither is a state I want to hand on.

The workflow test does try. It sets the step's Status to 1 and DIRTY to "1", saves it, and afterwards runs an UPDATE that sets STATUS to '0' for detail 2. DIRTY is not in that UPDATE. Suppose the row comes from the download with status 0 and dirty 0. After the test today it probably has status 0 and dirty 1, which makes a waiting step look like a local change still to be uploaded. Any other column the update writes would stay changed as well.

The measure and photo tests sidestep the question by building a VISIT_ID from the clock and a photo name from a new Guid. That keeps a run from reading another run's data, but the rows and the files remain. App.VisitInfo also keeps pointing at the invented visit, and in the photo test so does App.VisitCustomerInfo.

The smallest response is to append a few cleanup statements to each test. That covers only the passing case, because an assertion that throws skips everything after it. Wrapping each body in try and finally does cover failure, but it indents whole tests and separates the cleanup from the change it undoes. xUnit already builds a new instance per test and disposes it afterwards, so I make the class IDisposable and let each test record an undo action at the moment it makes a change.

The actions go on a stack, so the latest change is undone first. Dispose runs all of them, even if one throws, because a file that cannot be deleted is no reason to leave database rows behind. The exceptions are gathered and thrown together as one AggregateException, so a broken undo still shows as a failure instead of passing quietly. Dispose also sets the group to 2, since the workflow test can stop while it stands in another group.

For rows I prefer copying the table to writing a reverse UPDATE. KeepRows creates a side table with CREATE TABLE AS SELECT, and the undo empties the real table, fills it from the copy and drops the copy. With the example row, status 0 and dirty 0 come back as exactly that, and a NULL comes back as NULL with no trip through a C# string. It also spares me from listing columns I would have to keep in step with the model. The copy is an ordinary table, not a temporary one, because a temporary table disappears if the adapter opens a connection per call.

A run that is killed halfway can leave such a side table behind, so KeepRows drops an old one first. The cost is a full copy of a small example table, which is acceptable here. The undo is three separate statements without a transaction, which I also accept in a test helper, given that a failing statement is reported.

The survey is the one place where I do not copy tables. The call that removes a summary together with its details is already part of what that test exercises, so the undo uses it. That only works if it really clears the details, so I also check that the transaction has no details straight after the first delete. Today only the later count of three speaks to that, and it does so indirectly.

In the workflow test the finally block stays, but it now calls Dispose, which puts the rows back at once. After it the test can check something it does not check today: the request is a to-do again, and the step being processed is detail 2. Calling Dispose early is harmless, because the stack is then empty when xUnit calls it a second time.

The two visit tests share a small StartVisit helper, which remembers both visit statics, registers their return and sets a fresh visit with the same clock-based id as now. For the photo I split the name into a mark and the extension. A name like photo-, thirty-two hex digits and .jpg stays in both the local folder and the server's uploads today. With the change, every file whose name contains the mark is deleted from both, including variants with something before or after it.

The rule needs a test of its own, or it will drift again. One new test takes a picture of the four tables and the two photo folders, runs each of the five existing tests on a fresh instance, and compares. It also checks that the group is 2 and that the two visit statics are the same objects as before. Because every test then runs more than once against one database, this also shows that each is repeatable. The price is a somewhat longer run.

A second new test covers failure. It keeps the workflow table, deletes the waiting request's rows, and registers an undo that throws. That one runs first because it was registered last. Dispose must then throw an AggregateException holding exactly one exception, and the table must still match the earlier picture. I also check that the picture differs before Dispose, so that the comparison cannot pass on an unchanged table.

Two things still have to be checked when this runs. The upload code may touch the current visit after its last callback, in which case returning the static so soon could matter. Saving measures or photos may also write to a table outside the four I compare, and such a table would need the same treatment. Neither changes the design, since another table is one more KeepRows call and one more name in the comparison.

@@ -3,7 +3,8 @@
  * and runs a first download through SynclogBLL. Then it checks survey scores, workflow to-dos,
  * form SQL, measure rows and photo upload against the downloaded SQLite database. The download and
  * these tests share the App.User, App.VisitInfo and App.VisitCustomerInfo statics and one
- * database. So a test that changes rows or the user's group puts them back before it ends.
+ * database. So a test registers the undoing of what it changes, and Dispose puts the rows, files
+ * and statics back after the test, also when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>The rules the survey, photo and workflow screens rest on, on the example data (sfa-visit2.sql) as the sync
     /// downloads it from the server replacement.</summary>
     [Collection("SFA")]
-    public class VisitFlowDataTests
+    public class VisitFlowDataTests : IDisposable
     {
         /// <summary>
         /// Id of the example request, used as the WF_TASKDETAIL task head id; RequestForm is the id
@@ -38,6 +39,8 @@
         /// </summary>
         private static bool downloaded;
         private readonly SfaFixture fixture;
+        /// <summary>What Dispose runs after the test, the last change first.</summary>
+        private readonly Stack<Action> putBacks = new Stack<Action>();
 
         public VisitFlowDataTests(SfaFixture fixture)
         {
@@ -119,8 +122,11 @@
                 new Trans_MeasureTransactionDetail { ID = "d3", TransactionId = summary.TransactionId, MeasureGroupId = 2, ItemId = 4, ItemValue = "", IsRequired = 1, LastUpdate = DateTime.Now }
             };
             var dal = new Trans_MeasureTransactionSummaryDAL();
+            // The detail ids are fixed, so a survey left behind would be in the way of the next run.
+            PutBack(() => Assert.True(dal.DeleteInfo(summary, details)));
             Assert.True(dal.Save(summary, details));
             Assert.True(dal.DeleteInfo(summary, details));
+            Assert.Empty(new Trans_MeasureTransactionDetailDAL().GetList(summary.TransactionId));
             // The second Save must succeed on the same ids after DeleteInfo; the count of three
             // details below shows no rows were doubled.
             Assert.True(dal.Save(summary, details));
@@ -168,6 +174,7 @@
             // Marked processed and dirty, as a screen would when the user acts on the step.
             step.Status = 1;
             step.DIRTY = "1";
+            KeepRows("WF_TASKDETAIL");
             Assert.True(dal.UpdateTaskDetail(step));
             try
             {
@@ -180,10 +187,13 @@
             }
             finally
             {
-                // Puts detail 2 back to waiting, because the download runs only once and the next
-                // run of this test needs the step pending.
-                SQLiteAdapter.Instance.Execute("UPDATE WF_TASKDETAIL SET STATUS = '0' WHERE TASKHEADID = ? AND DETAILNO = '2'", new object[] { WaitingRequest });
-            }
+                // Puts the whole row of detail 2 back at once, its dirty mark included, because the
+                // download runs only once and the next run of this test needs the step pending.
+                Dispose();
+            }
+            // The request waits for the user again, at the same step.
+            Assert.True(dal.IsTodo(WaitingRequest));
+            Assert.Equal(2, dal.GetProcessingTask(WaitingRequest, 0).DetailNo);
         }
 
         [Fact]
@@ -212,9 +222,9 @@
         [Fact]
         public void MeasuresSavedAtTheEndOfTheVisitKeepEachRowsOwnAnswer()
         {
-            // The timestamp down to milliseconds gives each run its own VISIT_ID, so the query
-            // below sees only this run's rows.
-            App.VisitInfo = new VISITVIEW { VISIT_ID = "7" + DateTime.Now.ToString("yyMMddHHmmssfff"), CUSTOMER_ID = "1001" };
+            // Each run has its own VISIT_ID, so the query below sees only this run's rows.
+            StartVisit();
+            KeepRows("MEASURETRANSACTION");
             // Answer type 1 takes CHECK_RESULT, type 2 TEXT_RESULT as text, type 3 TEXT_RESULT as
             // a value; item 4 has no answer.
             var page = new System.Collections.ObjectModel.ObservableCollection<MeasureDisplayInfo> {
@@ -233,11 +243,16 @@
         [Fact]
         public void APhotoTakenInTheVisitIsStoredAndItsFileReachesTheServer()
         {
-            App.VisitInfo = new VISITVIEW { VISIT_ID = "7" + DateTime.Now.ToString("yyMMddHHmmssfff"), CUSTOMER_ID = "1001" };
+            StartVisit();
             App.VisitCustomerInfo = new CUSTOMERINFOVIEW { CUSTOMER_ID = "1001" };
+            KeepRows("CUSTOMER_PHOTO");
             // A unique name per run, so the file found in the server's uploads is this run's.
-            string name = "photo-" + Guid.NewGuid().ToString("N") + ".jpg";
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ConfigParameter.TMP_VISIT_IMAGE);
+            string mark = "photo-" + Guid.NewGuid().ToString("N");
+            string name = mark + ".jpg";
+            string folder = PhotoFolder;
+            // Every file whose name carries the mark is this run's, here and on the server.
+            PutBack(() => DeleteFiles(folder, mark));
+            PutBack(() => DeleteFiles(UploadFolder, mark));
             Directory.CreateDirectory(folder);
             // 3000 bytes counting 0 to 255 and wrapping around, since the cast keeps the low byte:
             // 256 becomes 0.
@@ -280,6 +295,111 @@
             Assert.Equal(new[] { (0, 0), (0, 0), (0, 0), (0, 0), (1, 2) }, calls);
         }
 
+        [Fact]
+        public void EachTestLeavesTheRowsFilesAndStaticsAsItFoundThem()
+        {
+            var tests = new Action<VisitFlowDataTests>[]
+            {
+                t => t.SurveyScoresTotalTheBestRadioAndEveryCheckOptionAndSumPerGroup(),
+                t => t.ARequestWaitingForTheUsersGroupIsHisToDoUntilHisStepIsProcessed(),
+                t => t.TheFormsSqlGivesAFieldsValueAndAListsChoices(),
+                t => t.MeasuresSavedAtTheEndOfTheVisitKeepEachRowsOwnAnswer(),
+                t => t.APhotoTakenInTheVisitIsStoredAndItsFileReachesTheServer()
+            };
+            foreach (var test in tests)
+            {
+                var before = Stored();
+                var visit = App.VisitInfo;
+                var customer = App.VisitCustomerInfo;
+                // An instance of its own, disposed after the test as xUnit does.
+                using (var run = new VisitFlowDataTests(fixture)) test(run);
+                Assert.Equal(before, Stored());
+                Assert.Equal(2, App.User.GroupID);
+                Assert.Same(visit, App.VisitInfo);
+                Assert.Same(customer, App.VisitCustomerInfo);
+            }
+        }
+
+        [Fact]
+        public void AFailingPutBackIsReportedAndTheOthersStillRun()
+        {
+            var before = Stored();
+            var run = new VisitFlowDataTests(fixture);
+            // Covers a check below that fails before the run is disposed.
+            PutBack(run.Dispose);
+            run.KeepRows("WF_TASKDETAIL");
+            run.PutBack(() => throw new InvalidOperationException("cannot be put back"));
+            SQLiteAdapter.Instance.Execute("DELETE FROM WF_TASKDETAIL WHERE TASKHEADID = ?", new object[] { WaitingRequest });
+            Assert.NotEqual(before, Stored());
+            // The failing one runs first, because it was registered last.
+            var failure = Assert.Throws<AggregateException>(() => run.Dispose());
+            Assert.Single(failure.InnerExceptions);
+            Assert.Equal(before, Stored());
+        }
+
+        private static string PhotoFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ConfigParameter.TMP_VISIT_IMAGE);
+        private string UploadFolder => Path.Combine(fixture.Uploads, "photos");
+
+        /// <summary>Undoes the test's changes, each one even if another fails. A second call finds nothing left to undo.</summary>
+        public void Dispose()
+        {
+            // The workflow test may have stopped in group 3.
+            App.User.GroupID = 2;
+            var failures = new List<Exception>();
+            while (putBacks.Count > 0)
+            {
+                try { putBacks.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException("not everything was put back", failures);
+        }
+
+        private void PutBack(Action action)
+        {
+            putBacks.Push(action);
+        }
+
+        /// <summary>Copies the table and puts all its rows back after the test, whatever columns the test changed.</summary>
+        private void KeepRows(string table)
+        {
+            string kept = "KEPT_" + table;
+            // A run that was killed may have left its copy.
+            SQLiteAdapter.Instance.Execute("DROP TABLE IF EXISTS " + kept, new object[0]);
+            SQLiteAdapter.Instance.Execute("CREATE TABLE " + kept + " AS SELECT * FROM " + table, new object[0]);
+            PutBack(() =>
+            {
+                SQLiteAdapter.Instance.Execute("DELETE FROM " + table, new object[0]);
+                SQLiteAdapter.Instance.Execute("INSERT INTO " + table + " SELECT * FROM " + kept, new object[0]);
+                SQLiteAdapter.Instance.Execute("DROP TABLE " + kept, new object[0]);
+            });
+        }
+
+        /// <summary>Starts a visit with an id of its own, from the time down to milliseconds.</summary>
+        private void StartVisit()
+        {
+            var visit = App.VisitInfo;
+            var customer = App.VisitCustomerInfo;
+            PutBack(() => { App.VisitInfo = visit; App.VisitCustomerInfo = customer; });
+            App.VisitInfo = new VISITVIEW { VISIT_ID = "7" + DateTime.Now.ToString("yyMMddHHmmssfff"), CUSTOMER_ID = "1001" };
+        }
+
+        private static void DeleteFiles(string folder, string mark)
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (var file in Directory.GetFiles(folder, "*" + mark + "*")) File.Delete(file);
+        }
+
+        /// <summary>The rows of the tables the tests write to and the photo files on both sides, sorted.</summary>
+        private List<string> Stored()
+        {
+            var stored = new[] { "WF_TASKDETAIL", "MEASURETRANSACTION", "CUSTOMER_PHOTO", "Trans_MeasureTransactionSummary" }
+                .SelectMany(table => SQLiteAdapter.Instance.QueryStringList("SELECT * FROM " + table).Select(r => table + "|" + string.Join("|", r))).ToList();
+            foreach (var folder in new[] { PhotoFolder, UploadFolder })
+                if (Directory.Exists(folder)) stored.AddRange(Directory.GetFiles(folder));
+            stored.Sort(StringComparer.Ordinal);
+            return stored;
+        }
+
         /// <summary>
         /// All-nullable properties, so the row can be read into optional fields of each kind.
         /// </summary>
